A failure result built from a caught exception always carries the code 1146. Code that catches a cancellation, or any other exception it can classify, cannot say so. The result never reads as Canceled and always looks up the generic text. The only workaround is to overwrite ResultCode afterwards, which leaves the looked-up Text describing the old code.

Callers should be able to build a result from an exception under a failure code they choose, as an int or as a BelraRioErrorCode. The message chain should be kept as it is today. Existing uses of the one-argument exception constructor must behave exactly as now.

Today the exception constructor walks the exception chain from the outer exception inward. It appends each message on its own line, sets ResultCode to the literal 1146 and fills Text with BelraRioErrorText.LookUpText(ResultCode). It then sets NativeCode to -1 and puts the collected messages into NativeText. The comment above the code assignment says the fixed code marks every exception-built result as a failure. That is the whole problem: the code is fixed. Canceled compares ResultCode with BelraRioErrorCode.Canceled, and a result made from an exception can never satisfy that comparison.

A caller could set ResultCode after construction, since the setter is public. But Text was already looked up for 1146 in the constructor and is stored in m_Text. The Text getter prints stored text rather than looking up again, so the message would still describe 1146 under the new code. The code has to be chosen before the lookup, which means it has to enter through the constructor.

I add a constructor taking the exception and an int code. The body of the current exception constructor moves into it, and the one-argument constructor chains to it with the old code. To name that code once, I introduce a protected constant, ExceptionResultCode, equal to 1146. The constant is needed both in the chaining initializer and in a fallback. I also add an overload taking BelraRioErrorCode that casts and chains. This mirrors the existing pair of constructors that take the code as BelraRioErrorCode or as int. Placing the enum overload at the start of the constructors section keeps it next to that other enum overload.

I considered an optional parameter on the existing constructor instead. Changing the signature of a public constructor that other files call, for example in the file cache, is less clean than adding overloads. It would also change the member's binary shape. Chaining keeps the one-argument form intact, so every existing new CallResult(Ex) produces exactly what it does today: code 1146, the looked-up text for 1146, NativeCode -1 and the messages in NativeText.

The edge case worth guarding is a code of 0. The class treats 0 as Success, and a result built from an exception must never read as success. So a passed 0 falls back to ExceptionResultCode, and I rewrite the comment above the assignment to say so. Negative or unknown nonzero codes are taken as given. They are failures to Success and Error alike, because Warning stays false. What LookUpText returns for an unknown code is up to that lookup, as it already is for the int-based constructors.

Overload resolution needs a check. The call new CallResult(Ex, 5) cannot bind to the all-defaults constructor, whose first parameter is int, so it picks (Exception, int). An enum argument has no implicit conversion to int, so BelraRioErrorCode.Canceled picks the enum overload. A literal 0 converts to both, but the identity conversion to int wins, and 0 then falls back to 1146 either way. The existing call sites with two or more arguments pass an int and a string, or six positional values starting with an int, so none of them can reach the new constructors.

Take an exception with the message "timeout", built with BelraRioErrorCode.Canceled. Today the closest a caller gets is code 1146, with Canceled false and Text starting with the lookup line for 1146. With the new constructor the code is 1166 and Canceled is true. Success is false and Error is true. Text gives the looked-up line for 1166, then "Native error code: -1", then "Native error text: timeout" followed by the newline already inside NativeText. Plain new CallResult(ex) keeps giving 1146 and the same three lines as before. I also update the file header, which currently speaks of a single exception constructor.

Tests should pin down four things. The one-argument constructor still yields 1146 with NativeCode -1. A chosen int code and the Canceled enum value appear in ResultCode, and the enum value makes Canceled true. Passing 0 yields 1146 and Success false. NativeText still holds every message of an outer exception wrapping an inner one, outer first.

@@ -4,7 +4,8 @@
  * Canceled are all derived from the one code field, which ResultCode and Code both read and write.
  * The Text getter assembles a multi-line message and falls back to BelraRioErrorText for failures
  * that have no stored text. Factory methods copy the same six values out of a late-bound or
- * XBasicObject result, and a separate constructor turns an exception chain into a failure result.
+ * XBasicObject result, and separate constructors turn an exception chain into a failure result,
+ * either under the fixed code 1146 or under a failure code the caller chooses.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         protected int m_NativeCode;
         protected int m_RowsAffected;
         protected object m_ReturnDataValue;
+        /// <summary>
+        /// Code given to results built from an exception when no usable code is supplied.
+        /// </summary>
+        protected const int ExceptionResultCode = 1146;
 
         // =========================================================================================
         public bool Success
@@ -189,6 +194,16 @@
 
         //* * * * * * * * * * * * * * * * * * * * * * * * * *
         // Constructors
+        /// <summary>
+        /// Builds a failure result from an exception chain under a chosen code, for example
+        /// BelraRioErrorCode.Canceled so that Canceled reads true.
+        /// </summary>
+        public CallResult(Exception Ex, BelraRioErrorCode ResultCodeIn)
+            : this(Ex, (int)ResultCodeIn)
+        {
+        }
+
+
         public CallResult(BelraRioErrorCode ResultCodeIn, bool LookUpText, int NativeCodeIn = 0, string NativeTextIn = null, int RowsAffectedIn = 0, object ReturnDataValueIn = null)
         {
             ResultCode = (int)ResultCodeIn;
@@ -236,6 +251,16 @@
 
 
         public CallResult(Exception Ex)
+            : this(Ex, ExceptionResultCode)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a failure result from an exception chain under a chosen code. A code of 0 would
+        /// read back as Success, so it is replaced by the default exception code 1146.
+        /// </summary>
+        public CallResult(Exception Ex, int ResultCodeIn)
         {
             // This constructor seems most appropriate when we catch an Exception error
             StringBuilder TextBuilder = new StringBuilder();
@@ -246,9 +271,9 @@
 
                 TextBuilder.AppendLine(CurrentException.Message);
             }
-            // The fixed code marks every exception-built result as a failure. RowsAffected and
-            // ReturnDataValue keep their defaults of 0 and null.
-            ResultCode = 1146;
+            // The code always marks an exception-built result as a failure: a requested 0 falls
+            // back to 1146. RowsAffected and ReturnDataValue keep their defaults of 0 and null.
+            ResultCode = (ResultCodeIn == 0) ? ExceptionResultCode : ResultCodeIn;
             Text = BelraRioErrorText.LookUpText(ResultCode);
 
             // Can't use native code, it will be mistaken for native success
